StrengthenPropIdList and HasItemId only give right answers after GetStrengthenDataCount has run. Before that the list is empty and every item looks unknown, and rows added later stay missing until the next count. Counting and per-item listing also walk the whole table on every call.

Both members should be correct from the first read and always match the rows currently held, including when a replaced row changes its item_id. Asking for one item's rows should not cost a full pass. Orders stay as they are. With no rows available, the count and per-item list come back empty instead of failing.

The trouble starts with where strengthenPropIdList gets its contents. The only code that fills it is the loop in GetStrengthenDataCount, which copies all the dictionary values and appends each item_id that HasItemId does not find. The StrengthenPropIdList getter just returns the field, and HasItemId just scans it. Neither one makes sure that anything has been loaded, let alone that the count has run. A method whose name promises a number is really the initialiser for two other public members.

Take a table with three rows: ids 2000 and 2001 with item_id 2, and id 3000 with item_id 3. If the first thing a caller does is read StrengthenPropIdList, it gets an empty list today, and HasItemId(2) returns false. After one call to GetStrengthenDataCount, which returns 2, the same list holds 2 and 3 and HasItemId(2) returns true. The data is the same in both cases, and only the call order differs.

The windows that use this class do call GetStrengthenDataCount before they index into the list, so they get by. That is a convention the class neither states nor enforces, and a new caller that wants only the ids or only the membership test would break on it without any error.

The per-item list has a related weakness. GetStrengthenDataByItemId copies every row in the table into a temporary list and then tests id / 1000 on each one. In the three-row table, asking for item 2 copies three rows and runs three tests to return two. The strengthen window asks for this list's Count in several of its level checks, so the full pass is repeated just to learn how many rows one item has.

Both problems have the same cause: facts about the rows are worked out when someone asks, although they can only change when a row is stored. Add is where a row enters _strengthensDataDict, so that is where I want the derived state maintained. I keep a second dictionary, _itemRowsDict, that groups rows by id / 1000, and I update strengthenPropIdList at the same moment. The readers then only have to make sure the table is loaded.

A smaller option is to have the getter and HasItemId call GetStrengthenDataCount first. That would fix the empty first read, but every indexed access to the list inside a loop would trigger a walk over the whole table, and HasItemId is itself called from that walk, so the two would recurse. It would also leave the per-item scan as it is. Maintaining the state on entry is more code, but it removes the order dependence instead of hiding it.

Order matters, because callers index into StrengthenPropIdList and could rely on the sequence of the per-item list. Today both follow the enumeration order of the dictionary, which here is insertion order, since these lines only insert or overwrite. Appending to a group when a new id arrives gives that same sequence, and so does appending an item_id the first time it appears. For the example table the list is still 2, 3, and item 2 still yields 2000 followed by 2001.

Overwriting an existing id needs its own path. Add already separates that case, and the dictionary keeps the key's position when its value is replaced. So the new row has to take the old row's slot in its group rather than go to the end. The group is certain to be the same one, because the id is the same and the group key comes from the id alone.

The item_id list is more delicate on replacement, because item_id is a field of its own and need not agree with id / 1000. Suppose row 3000 is replaced by one whose item_id is 4 after a count has been taken. Today the next count appends 4 and keeps 3, so it returns 3 for a list of 2, 3, 4, although no row carries 3 any more. When the item_id differs I rebuild the list from the dictionary, which gives 2, 4 and a count of 2. When it is the same, nothing needs rebuilding.

I keep the two notions of item apart on purpose. The per-item list goes on using the id encoding, and the id list goes on using item_id. They probably agree in real data, but merging them would change results for any row where they do not. The one assumption I add is that a row's fields are not altered in place once it has been handed to Add. Configuration rows should meet that, though it is worth checking that nothing edits them afterwards.

The returned collections keep their character. GetStrengthenDataByItemId has always handed out a fresh list, so it still returns a copy of the group rather than the group itself, and a caller that sorts or trims the result cannot damage the lookup. An item without rows still yields an empty list, not null. StrengthenPropIdList continues to expose the live list. The difference is that Add can now change it directly, so code that adds rows while enumerating that list would have to be careful.

The empty table deserves a thought. _strengthensDataDict is created in Add, so if loading supplies no rows it probably stays null, and the count and the per-item list then fail on its Values. The two derived collections are created with the class, so these members now return 0 and an empty list. I leave the main dictionary null in that case on purpose: the null check then tries loading again on the next access, whereas an empty dictionary would settle the matter for good if configuration simply was not ready yet. One related behaviour I do not touch is that calling Add before any read still creates the dictionary, so the null check no longer triggers a load.

On cost, each new row pays for one group lookup and one Contains over the distinct ids. That is comparable to what the counting loop pays per row today, except that it happens once when the row arrives instead of on every count. After that, the count is a field read and the per-item list is one lookup plus a copy of that item's rows. The full rebuild happens only when a replacement really changes an item_id, which should be rare.

A test should pin down independence from call order first: with the three rows in place, read StrengthenPropIdList and HasItemId(2) without ever counting, and expect 2, 3 and true. Next, add id 4000 with item_id 4 after a read and expect it to appear at once. Then replace 2000 and check that the new row comes first in item 2's list and that the length is still two. Last, replace 3000 with a different item_id and check that the old id is gone, and clear a returned per-item list to confirm that a second call still gives both rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps ConfigStrengthenData rows in a static dictionary keyed by id, loaded from ConfigManager on
  * first use, and reads each id as itemId * 1000 + level. Per-item lists, summed values and maximum
- * levels all come from that encoding. strengthenPropIdList is separate static state: a list of
- * distinct item_id values filled by GetStrengthenDataCount and exposed through
- * StrengthenPropIdList.
+ * levels all come from that encoding. Two further static collections follow the dictionary row by
+ * row: _itemRowsDict groups the rows by id / 1000 for the per-item lists, and strengthenPropIdList
+ * holds the distinct item_id values behind GetStrengthenDataCount, StrengthenPropIdList and
+ * HasItemId. Add keeps all three in step, so no member depends on another being called first.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
 	static Dictionary<int, ConfigStrengthenData>	_strengthensDataDict;
 	
+	// Rows grouped by id / 1000, each group in the order its ids were first added.
+	static Dictionary<int, List<ConfigStrengthenData>> _itemRowsDict = new Dictionary<int, List<ConfigStrengthenData>>();
+	
+	// Distinct item_id values of the rows held, in the order they first appear in the dictionary.
 	static List<int> strengthenPropIdList = new List<int>();
 	
 	#region 增删改查
@@ -21,13 +26,16 @@
 			_strengthensDataDict = new Dictionary<int, ConfigStrengthenData>();
 		}
 
-		if (_strengthensDataDict.ContainsKey(data.id))
+		ConfigStrengthenData previous = null;
+		if (_strengthensDataDict.TryGetValue(data.id, out previous))
 		{
 			_strengthensDataDict[data.id] = data;
+			ReplaceInIndex(previous, data);
 		}
 		else
 		{
 			_strengthensDataDict.Add(data.id, data);
+			AppendToIndex(data);
 		}
 	}
 	
@@ -59,20 +67,14 @@
 			Load();
 		}
 		
-		List<ConfigStrengthenData> dataList = new List<ConfigStrengthenData>();
-		
-		List<ConfigStrengthenData> list = new List<ConfigStrengthenData> (_strengthensDataDict.Values);
-		
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Integer division drops the level part, so id 2005 yields 2 and belongs to item 2.
-			if(list[i].id / 1000 == itemId)
-			{
-				dataList.Add(list[i]);
-			}
-		}
-		
-		return dataList;
+		List<ConfigStrengthenData> rows = null;
+		if (_itemRowsDict.TryGetValue(itemId, out rows))
+		{
+			// The caller gets its own copy, so changing the returned list leaves the group intact.
+			return new List<ConfigStrengthenData>(rows);
+		}
+		
+		return new List<ConfigStrengthenData>();
 	}
 	
 	public static ConfigStrengthenData GetStrengthenData(int itemId, int lv)
@@ -122,39 +124,31 @@
 			Load();
 		}
 		
-		List<ConfigStrengthenData> list = new List<ConfigStrengthenData> (_strengthensDataDict.Values);
-		
-		// Appends each item_id not yet listed; the list is kept across calls, so repeat calls add
-		// only new ids and the count stays the number of distinct item_ids.
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (!HasItemId(list[i].item_id))
-			{
-				strengthenPropIdList.Add(list[i].item_id);
-			}
-		}
+		// Add keeps the list distinct and up to date, so its length is the number of item_ids.
+		return strengthenPropIdList.Count;
+	}
+	
+	public static List<int> StrengthenPropIdList
+	{
+		get
+		{
+			if (_strengthensDataDict == null)
+			{
+				Load();
+			}
 			
-		return strengthenPropIdList.Count;
-	}
-	
-	public static List<int> StrengthenPropIdList
-	{
-		get{return strengthenPropIdList;}
+			return strengthenPropIdList;
+		}
 	}
 	
 	public static bool HasItemId(int item_id)
 	{
-		bool b = false;
-		for(int i = 0; i < strengthenPropIdList.Count; i++)
-		{	
-			if(strengthenPropIdList[i] == item_id)
-			{
-				b = true;
-				break;
-			}
-		}
-		
-		return b;
+		if (_strengthensDataDict == null)
+		{
+			Load();
+		}
+		
+		return strengthenPropIdList.Contains(item_id);
 	}	
 
 	public static int GetMaxStrengthenLv(int id)
@@ -179,6 +173,56 @@
 			}
 			
 			lv += 1;
+		}
+	}
+	#endregion
+	
+	#region 索引维护
+	// Called by Add for an id that the dictionary did not hold before.
+	static void AppendToIndex(ConfigStrengthenData data)
+	{
+		// Integer division drops the level part, so id 2005 yields 2 and belongs to item 2.
+		int itemId = data.id / 1000;
+		
+		List<ConfigStrengthenData> rows = null;
+		if (!_itemRowsDict.TryGetValue(itemId, out rows))
+		{
+			rows = new List<ConfigStrengthenData>();
+			_itemRowsDict.Add(itemId, rows);
+		}
+		
+		rows.Add(data);
+		
+		if (!strengthenPropIdList.Contains(data.item_id))
+		{
+			strengthenPropIdList.Add(data.item_id);
+		}
+	}
+	
+	// Called by Add when data takes the place of previous under the same id.
+	static void ReplaceInIndex(ConfigStrengthenData previous, ConfigStrengthenData data)
+	{
+		// The same id means the same group, so the new row takes over the old row's position.
+		List<ConfigStrengthenData> rows = _itemRowsDict[data.id / 1000];
+		rows[rows.IndexOf(previous)] = data;
+		
+		// The old item_id may have no row left, and the new one may belong earlier in the list.
+		if (previous.item_id != data.item_id)
+		{
+			RebuildPropIdList();
+		}
+	}
+	
+	static void RebuildPropIdList()
+	{
+		strengthenPropIdList.Clear();
+		
+		foreach (ConfigStrengthenData row in _strengthensDataDict.Values)
+		{
+			if (!strengthenPropIdList.Contains(row.item_id))
+			{
+				strengthenPropIdList.Add(row.item_id);
+			}
 		}
 	}
 	#endregion
